The question-area settings table can only be appended to. Once an area has its row, there is no supported way to correct it: if the area is moved, resized, renamed or switched to the other side, the caller has to rebuild the table or write to the columns itself. Adding the area again only leaves two rows with the same number. Please let callers change the display name, position, size and side of an area already in the table, identified by its number. The old group name must survive such a change, and the caller must learn when no such area exists. Adding rows must keep working as it does today.

The class fills the settings table through one method, addRow_QuestionDt, and all it can do is take a new row, set its values and append it. Nothing there looks at the rows already present. A second call with the same idx therefore gives a second row with the same number, not a corrected first one. Areas have a position, a size, a side and a name, which are just the things somebody tends to adjust after the first attempt, so the missing half of the job is changing a row in place.

Take an area added with idx 3, displayName "Math", a part_X of 10, a part_Width of 50 and oldCategoryName "Math". Suppose it should now be called "Algebra" and start at 12. With the present lines the only call available is another addRow_QuestionDt with idx 3, and the table ends with two rows whose number is "3", one at 10 and one at 12. With the new updateRow_QuestionDt, the same correction leaves one row "3", named "Algebra" and starting at 12, with "Math" still in oldGroupName, and the call returns true. Asking for idx 7 in that table returns false and changes nothing.

The old group name decides the shape of the new method. The add method takes displayName and oldCategoryName as separate arguments and stores them in separate columns, so the table is probably meant to let later code match a renamed group to what it was called before. If a correction could overwrite the old name, two renames in a row would lose the starting point. I therefore leave oldCategoryName out of the update's parameters altogether, so that a caller cannot pass the wrong thing by accident, and I put a short comment on the oldGroupName constant that states the rule.

Finding the row needs care because the number is a long in the parameters but text in the table, as the comment in the add method says. Comparing the stored value with the long directly would never match, since one is a string and the other is not. I turn idx into text once with ToString and compare strings, so 3 finds "3" and does not find "13". I prefer a plain loop to a filter expression passed to Select: the loop has no quoting to get right, and it stops at the first hit.

Two states of the table matter in that loop. A row that was accepted and then deleted stays in the Rows collection until the next AcceptChanges, and reading its current values throws, so the loop skips rows whose state is Deleted before it touches the number. The other case is duplicates. The add method does not check whether a number is already taken, so two rows can share one. The update changes the first and leaves the rest, and its summary says so. Rejecting duplicates while adding would be stricter, but it would change what existing callers get, and that is not wanted here.

Both methods have to write the same six values: the name, the two coordinates, the two sizes and the side. Copying the assignments into a second method would let them drift apart the first time a column is added, so I move them into a private helper, setAreaValues, which both call. The comment about parameters that share names with the constants moves along with them, because the helper's parameters have the same names and still need the class prefix. The add method keeps the number, the old group name and the final Rows.Add for itself, so a newly added row holds exactly the values it holds today.

I wrap the update's assignments in BeginEdit and EndEdit. The row already belongs to the table at that point, so without them each assignment would count as its own row change, and a listener could see an area with its new position but its old size. Within the edit, the table raises a single row change once everything is set. The add method has no need of this, because its row joins the table only after it has been filled.

For the outcome I return a bool and do not throw. A missing number is an ordinary answer for a caller that may want to add the row instead, and the return value makes that decision a single condition. The table parameter is passed without ref, unlike in the add method, because the method never replaces the table object. The signature of addRow_QuestionDt stays as it is, ref included, so existing calls keep compiling. The header comment speaks only of adding rows, so it has to mention the update as well.

A test should add two areas, update the second, and check that the row count is still two, that all six values of that row are new, that its oldGroupName is the original one and that the first row is untouched. It should also pin down false for an unknown number, an update that passes over a deleted row without throwing, and the first-row rule when a number occurs twice. One more check on a freshly added row, comparing every column with its argument, would guard the move into the helper, where swapping two of the four doubles is the likeliest slip and one the compiler would not catch.

@@ -1,7 +1,7 @@
 /*
  * Builds an in-memory table of question-area settings and fills it row by row.
- * createQuestionSettingDt defines the columns, and addRow_QuestionDt expects a table made by it,
- * since both address columns through the same name constants.
+ * createQuestionSettingDt defines the columns, and addRow_QuestionDt and updateRow_QuestionDt
+ * expect a table made by it, since all of them address columns through the same name constants.
  */
 using System;
 
@@ -25,6 +25,7 @@
         public const string part_Width = "part_Width";
         public const string part_Height = "part_Height";
 
+        // Set when a row is added and kept by later updates, so a renamed group can be traced back.
         public const string oldGroupName = "oldGroupName";
 
         public const string areaIsFaceSide = "areaIsFaceSide";
@@ -51,6 +52,9 @@
 
 
 
+        /// <summary>
+        /// Always appends a new row. Use updateRow_QuestionDt to change an area already in the table.
+        /// </summary>
         public void addRow_QuestionDt(ref System.Data.DataTable questionSettingDt, long idx, string displayName, double part_X, double part_Y
             , double part_Width, double part_Height, long isFaceSide, string oldCategoryName)
         {
@@ -58,6 +62,45 @@
             // The column is typed string, so the long index is stored as text, for example 3
             // becomes "3".
             drow[no] = idx;
+            setAreaValues(drow, displayName, part_X, part_Y, part_Width, part_Height, isFaceSide);
+
+            drow[oldGroupName] = oldCategoryName;
+
+
+            // NewRow only gives the row this table's schema, and the row joins the table here.
+            questionSettingDt.Rows.Add(drow);
+        }
+
+        /// <summary>
+        /// Overwrites the name, area and face-side flag of the first row numbered idx, and keeps
+        /// its old group name. Returns false when no row has that number.
+        /// </summary>
+        public bool updateRow_QuestionDt(System.Data.DataTable questionSettingDt, long idx, string displayName, double part_X, double part_Y
+            , double part_Width, double part_Height, long isFaceSide)
+        {
+            // The number column holds text, so the index is compared as text.
+            string rowNo = idx.ToString();
+            foreach (System.Data.DataRow drow in questionSettingDt.Rows)
+            {
+                // A deleted row can stay in Rows until AcceptChanges, and its values cannot be read.
+                if (drow.RowState == DataRowState.Deleted || drow[no].ToString() != rowNo)
+                {
+                    continue;
+                }
+
+                // Inside an edit the table reports one row change, not one per column.
+                drow.BeginEdit();
+                setAreaValues(drow, displayName, part_X, part_Y, part_Width, part_Height, isFaceSide);
+                drow.EndEdit();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void setAreaValues(System.Data.DataRow drow, string displayName, double part_X, double part_Y
+            , double part_Width, double part_Height, long isFaceSide)
+        {
             drow[category_displayCategoryName] = displayName;
             // The parameters share the constants' names, so the class prefix is needed to reach
             // the column names.
@@ -66,12 +109,6 @@
             drow[QuestionSetting.part_Width] = part_Width;
             drow[QuestionSetting.part_Height] = part_Height;
             drow[areaIsFaceSide] = isFaceSide;
-
-            drow[oldGroupName] = oldCategoryName;
-
-
-            // NewRow only gives the row this table's schema, and the row joins the table here.
-            questionSettingDt.Rows.Add(drow);
         }
 
 
